A plug-in that adds toolbars, toolbar or status bar items, menus, search types, hotkeys or auto-complete sources has to remember each one and call the matching removal itself when it unloads. The engine contract says so, but offers no help, and a forgotten or mismatched removal leaves stale UI behind. Give plug-ins one object that registers on their behalf and takes everything back, newest first, in a single call. Registrations the engine refuses must not be undone. Owner-tied pairs, such as feature controls and action nodes, should be coverable too. Existing engine members and implementers must keep working unchanged.

The contract puts a duty on every plug-in without giving it a tool for it. The comment above RegisterFeatureControl says that Register and Remove calls come in pairs, that each returns false when the UI was not changed, and that a plug-in should undo its own registrations, normally from Unload. The comment on the auto-complete methods says much the same: sources added there should be passed back to UnRegisterAutoCompleteData. So each plug-in keeps its own list of what it put in, and nothing checks that the list and the removals agree.

The awkward part is the boolean. A correct plug-in has to store not only the item but also whether the registration was accepted, because only an accepted one should be undone. Take a plug-in that registers a toolbar and gets true, then registers a hotkey and gets false because the combination is taken. Today, if its Unload calls RemoveToolbar and RemoveHotkey without looking at those results, it asks the engine to remove a hotkey it never owned. What the engine does with that request is something I would have to check, but at best it is a wasted call, and it could probably touch another plug-in's binding.

What I want is an object that sits between the plug-in and the engine, passes each registration on, and keeps the matching removal only when the answer was true. In the same example it holds exactly one removal after the two calls, and disposing it calls RemoveToolbar once and RemoveHotkey never. The plug-in still sees true and then false as return values, so it can tell the user about the clash as it does now.

The obvious alternative is to put new members on IOperatorEngine, for instance registrations that return a handle. That breaks every implementer. The main form implements this interface across several partial files, and any new abstract member would stop it compiling until it is extended as well. Default interface members would avoid that only on newer language and runtime versions, and I have no reason to assume this project has them. A separate class in the same namespace that works purely through the existing members needs nothing from the engine side.

Extension methods that each return an IDisposable would also leave the interface alone, but they move the problem rather than solve it: the plug-in would then hold a list of handles instead of a list of items, and would lose the plain boolean result. One collecting object, EngineRegistrations, gives a plug-in a single field and a single Dispose call in Unload. Its methods keep the engine's own names and parameters, so moving a plug-in over mostly means changing the object the call is made on.

Some pairs carry an owner, namely RegisterFeatureControl with RemoveFeatureControl and RegisterActionNode with RemoveActionNode. Instead of copying those signatures I expose the underlying step, Track, which takes the boolean result and an Action that undoes it. A plug-in calls the engine directly, passes the result in, and the rule is the same: false means the removal is dropped, true means it is kept. That also leaves room for any pair the contract gains later, and the comment on action nodes should point readers to it.

RegisterMainMenuFileItem is the exception I do not want to paper over. Next to it stand RemoveQuickSettingsMenu and RemoveMenu, but no removal named for file-menu items. RemoveMenu takes the same ToolStripItem type and may well handle them, yet nothing in the contract says so. Guessing here would give plug-ins a clean-up that silently does nothing, so I leave the method out of the class and say so in its comment. Whoever confirms the right removal can use Track for it.

Order matters a little. Removing newest first is the natural inverse of building up UI, and it is the safer choice where a later item depends on an earlier one. A stack gives that directly. If a plug-in registers a quick settings menu and then a hotkey, Dispose calls RemoveHotkey first and RemoveQuickSettingsMenu second. A second Dispose finds the stack empty and does nothing, which suits an Unload that might run more than once.

Each removal is popped before it is invoked. If one throws, the exception reaches the caller as it would from a direct call, and the failing entry is no longer in the stack, so calling Dispose again carries on with the remaining ones rather than hitting the same failure. I do not swallow the exception, because hiding a failed clean-up would make leftover UI harder to explain. The boolean that the Remove methods return is ignored, since at unload time there is nothing useful to do with a false.

For search types and auto-complete sources the same array instance that was registered is handed back on removal. Copying it would protect against a caller who changes the array afterwards, but the engine may match sources by reference to the array, and a copy would break that. Handing back the instance is also what a plug-in does by hand today. RegisterAutoCompleteData returns nothing, so there is no refusal to honour and its removal is always kept, provided the call itself did not throw.

The object does not own the engine. IOperatorEngine is disposable, and it is tempting for a wrapper to dispose what it wraps, but here that would let one plug-in shut down the console for all of them. Dispose therefore only runs removals. It also leaves the object usable: a plug-in that is loaded again can register through the same instance, and a later Dispose takes those registrations back.

A test needs only a stub engine that records calls and returns chosen booleans. It should pin down that a refused registration produces no removal, that accepted ones are undone in reverse order with the very objects that were passed in, that a second Dispose makes no further calls, that a throwing removal does not stop the remaining ones from running on the next Dispose, that Track returns the boolean it was given, and that the engine itself is never disposed. The existing members of the interface keep their signatures, so current plug-ins that clean up by hand need no change.

@@ -765,7 +765,8 @@
 
         /// <summary>
         /// Register and Remove calls come in pairs, and each returns false when the UI was not
-        /// changed. A plug-in should undo its own registrations, normally from Unload.
+        /// changed. A plug-in should undo its own registrations, normally from Unload. It can let
+        /// <see cref="EngineRegistrations"/> keep track of them and undo them all at once.
         /// </summary>
         bool RegisterFeatureControl(IEldaNixBase owner, LoadedFeatures featureType, Control newControl);
         bool RemoveFeatureControl(IEldaNixBase owner, LoadedFeatures featureType, Control controlToRemove);
@@ -790,13 +791,18 @@
         /// position gives where the menu is inserted.
         /// </summary>
         bool RegisterMenu(int position, ToolStripItem menuItem);
+        /// <summary>
+        /// There is no remove method named for these items, so <see cref="EngineRegistrations"/>
+        /// does not cover them.
+        /// </summary>
         bool RegisterMainMenuFileItem(ToolStripItem menuItem);
         bool RegisterQuickSettingsMenu(ToolStripMenuItem menu);
         bool RemoveQuickSettingsMenu(ToolStripMenuItem menu);
         bool RemoveMenu(ToolStripItem menuItem);
         /// <summary>
         /// Action nodes are tied to the registering component, which then receives
-        /// OnActionNodeActivated.
+        /// OnActionNodeActivated. Use <see cref="EngineRegistrations.Track"/> to have a node
+        /// removed together with the other registrations of a plug-in.
         /// </summary>
         bool RegisterActionNode(IEldaNixBase self, System.Windows.Forms.TreeNode newNode);
         bool RemoveActionNode(IEldaNixBase self, System.Windows.Forms.TreeNode treeNode);
@@ -821,7 +827,8 @@
         void BringPreviousWindowToFront();
         /// <summary>
         /// Hotkey registration. IsShortcutAssigned lets a caller check a key combination first so
-        /// it does not collide with an existing binding.
+        /// it does not collide with an existing binding. Hotkeys registered through
+        /// <see cref="EngineRegistrations"/> are removed when that object is disposed.
         /// </summary>
         bool RegisterHotkey(EldaNix.Operator.Interfaces.Keyboard.HotKey hotkey);
         bool RemoveHotkey(EldaNix.Operator.Interfaces.Keyboard.HotKey hotkey);
@@ -853,7 +860,7 @@
 
         /// <summary>
         /// Sources added here should be passed back to UnRegisterAutoCompleteData when they are no
-        /// longer used.
+        /// longer used. <see cref="EngineRegistrations"/> does this when it is disposed.
         /// </summary>
         void RegisterAutoCompleteData(SearchAutoCompleteSource[] autocompleteSource);
         void UnRegisterAutoCompleteData(SearchAutoCompleteSource[] autocompleteSource);
@@ -902,4 +909,86 @@
         /// </summary>
         void SetKeyboardKeyState(int key, int state);
     }
+
+    /// <summary>
+    /// Registers items with the engine on behalf of a plug-in and removes them again, newest
+    /// first, when disposed. Registrations the engine refuses are not removed, and the engine
+    /// itself is never disposed.
+    /// </summary>
+    public sealed class EngineRegistrations : IDisposable
+    {
+        private readonly IOperatorEngine _engine;
+        private readonly Stack<Action> _removals = new Stack<Action>();
+
+        public EngineRegistrations(IOperatorEngine engine)
+        {
+            _engine = engine;
+        }
+
+        /// <summary>
+        /// Remembers how to undo a registration made directly on the engine, such as a feature
+        /// control or an action node. The removal is dropped when registered is false.
+        /// </summary>
+        /// <returns>the value of registered</returns>
+        public bool Track(bool registered, Action removal)
+        {
+            if (registered)
+                _removals.Push(removal);
+            return registered;
+        }
+
+        public bool RegisterToolbar(ToolStrip toolbar, ProfessionalColorTable colorTable)
+        {
+            return Track(_engine.RegisterToolbar(toolbar, colorTable), () => _engine.RemoveToolbar(toolbar));
+        }
+
+        public bool RegisterMainToolbarItem(ToolStripItem toolstripItem)
+        {
+            return Track(_engine.RegisterMainToolbarItem(toolstripItem), () => _engine.RemoveMainToolbarItem(toolstripItem));
+        }
+
+        public bool RegisterStatusbarItem(ToolStripItem toolstripItem, int preferedIndex)
+        {
+            return Track(_engine.RegisterStatusbarItem(toolstripItem, preferedIndex), () => _engine.RemoveStatusbarItem(toolstripItem));
+        }
+
+        public bool RegisterSearchTypes(params KeyValueItem[] items)
+        {
+            return Track(_engine.RegisterSearchTypes(items), () => _engine.RemoveSearchTypes(items));
+        }
+
+        public bool RegisterMenu(int position, ToolStripItem menuItem)
+        {
+            return Track(_engine.RegisterMenu(position, menuItem), () => _engine.RemoveMenu(menuItem));
+        }
+
+        public bool RegisterQuickSettingsMenu(ToolStripMenuItem menu)
+        {
+            return Track(_engine.RegisterQuickSettingsMenu(menu), () => _engine.RemoveQuickSettingsMenu(menu));
+        }
+
+        public bool RegisterHotkey(Keyboard.HotKey hotkey)
+        {
+            return Track(_engine.RegisterHotkey(hotkey), () => _engine.RemoveHotkey(hotkey));
+        }
+
+        public void RegisterAutoCompleteData(SearchAutoCompleteSource[] autocompleteSource)
+        {
+            _engine.RegisterAutoCompleteData(autocompleteSource);
+            Track(true, () => _engine.UnRegisterAutoCompleteData(autocompleteSource));
+        }
+
+        /// <summary>
+        /// Each removal is forgotten before it runs, so after an exception another call goes on
+        /// with the remaining ones.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_removals.Count > 0)
+            {
+                Action removal = _removals.Pop();
+                removal();
+            }
+        }
+    }
 }
